The Halloween shop's tests only try the comfortable case: the player always holds more souls than the tier costs, and each visit makes at most one exchange. Nothing covers souls that run out while the button is held, a balance that exactly equals a tier, a second exchange in the same visit, or an exchange in the shop opened from the map. Extend the tests to cover these, and check the souls left and the server's balance at every exchange, so that a miscounted balance shows up. Every present check must stay.

The shop's tests follow one pattern today. Each opens the shop, looks up the charged amount and Go by their paths, holds the energy button for a number of frames, and waits until the charge settles on a tier. With 500 souls and 200 frames the charge settles on "30"; with 150 souls and 400 frames it settles on "100". In both cases the player could pay for more than the tier, so the end of the balance never comes into play.

That is the gap I want to close. A charge can stop for two reasons: the finger lifts, or the souls run out. Only the first is exercised now. The rule for what happens in the second case is probably the same drain back to the tier below, but the shop's own code has to be checked for that. An off-by-one at a tier's exact price, or a charge that goes past the balance, would pass every present test.

The second gap is repetition. The tutorial test exchanges once, puts the reward away, closes the reward window and then leaves. The top-tier test exchanges once and goes off to the gun dialog. If the shop kept a stale charge or counted from the old balance after an exchange, nothing would notice, because nobody holds the button again after an exchange.

The third gap is the map. The first-visit test opens the shop from the map's button, checks that no tutorial is active, and closes it again with the back key. It does not look at the amount the shop shows, and it exchanges nothing there. The shop's lock is a separate matter and stays as it is.

Adding cases by copying the present lines would mean repeating the lookups and the two long waits in each one. I prefer to gather the shop's parts into one small nested class, with a method for each step a player takes: charge, exchange, put the reward away, close by the back key. The present tests use the same steps, so the old and new cases cannot drift apart in what they wait for.

The alternative is a few loose static helpers taking the shop as a parameter. Each would have to find the texts and buttons again, or take four arguments. A class that looks them up once when the shop has slid in is shorter at every call. The window's shop and the map's shop then differ only in which button is tapped, so two small openers share the wait for the position of -50.

The charging step states both numbers: what stays charged and what is left. For the 500-soul case that is 30 and 470, which the tutorial test already checks. For the 150-soul case the present lines check only "100"; now the remaining "50" is checked too. The third test, which charges and leaves without Go, also gets the check for 470, and on reopening it expects "500" again, which is the plainest way to say the charge is gone.

The exchange step waits for the client's balance, the visible reward and the end of the animation together, then compares the server. It counts the exchange requests before Go and expects exactly one more afterwards, with the expected index on the last. On a first exchange this says the same as the present single-request check, and it still works on a second one. The tutorial test keeps its own check of 20 gems and of equal gems on both sides.

For balances that run out I use a theory with four rows: 10, 29, 30 and 100 souls, all held for 400 frames. The tiers at 10, 30 and 100 souls come from the comments in these tests, and the indices 1 and 3 from their present checks; index 0 for the 10-soul tier follows from that order. I leave the third tier out, since its price does not appear in these tests.

Two rows show the point. With 29 souls the charge should fall back to 10, leaving "19" on screen, and Go should send index 0 and leave 19 on the server. With 30 souls the charge should stay at 30, leaving "0", and Go should send index 1. Under the present tests neither balance is ever tried, so a comparison that wrongly demanded more than 30 would go unseen.

The repeated exchange uses 500 souls and the same 200-frame hold twice. The balance goes from 500 to 470 to 440, and the reopened shop must show "440". I do not assert 40 gems in total, because the present test shows the 20-gem reward only for one exchange; that the second gives the same is probable but not established. Comparing the client's gems with the server's is enough to catch a reward counted on one side only.

On the map I give the player 35 souls. One exchange at the second tier leaves 5, which is less than the first tier, so another hold must drain to "0" with "5" still left. That covers a remainder too small for anything without a test of its own. The guides for a first visit are marked as seen beforehand, as the rewards under test have nothing to do with them.

Some details must not loosen. The brief hold in the third test waits only for Go to become touchable and then demands "0"; if I replaced that with the combined wait, a momentarily touchable Go with a charge standing would be forgiven. So that test keeps its own hold and its own wait. It also still checks that reopening gives the very same shop object, now by comparing the wrapped views, since the wrapper itself is made anew each time.

The gun case needs care as well. After the top tier, the second tap on Go brings a notice and not the reward window, so that test must keep tapping Go directly. The step that puts the reward away is only for rewards shown in the reward window, and the theory therefore stops once the exchange is confirmed, without assuming what the 10-soul tier gives. In the first-visit test I add only the comparison of the shop's amount with the battle's souls.

@@ -53,12 +53,24 @@
 	}
 
 	// The window's shop, once it has slid in.
-	static HalloweenShop OpenTheShop(HalloweenWindow window)
+	static ShopParts OpenTheShop(HalloweenWindow window)
 	{
 		Tap(window.shopButton);
+		return SlidInShop();
+	}
+
+	// The shop by the map's button, once it has slid in.
+	static ShopParts OpenTheShop(HalloweenMissionManager map)
+	{
+		Tap(map.shopButton);
+		return SlidInShop();
+	}
+
+	static ShopParts SlidInShop()
+	{
 		HalloweenShop shop = null;
 		Assert.True(RunUntil(() => (shop = Object.FindObjectOfType<HalloweenShop>()) != null && shop.transform.position.y == -50));
-		return shop;
+		return new ShopParts(shop);
 	}
 
 	// The confirm window's OK, once the window has come up; gives the window's words.
@@ -69,6 +81,70 @@
 		string words = confirm.words.text;
 		Tap(confirm.okButton);
 		return words;
+	}
+
+	// The open shop's parts (the souls charged and left, the energy button and Go) and a player's
+	// steps in it.
+	class ShopParts
+	{
+		public readonly HalloweenShop view;
+		public readonly NativeTextSprite charged;
+		public readonly NativeTextSprite left;
+		public readonly Transform energyButton;
+		public readonly TouchableObject go;
+
+		public ShopParts(HalloweenShop view)
+		{
+			this.view = view;
+			charged = view.transform.Find("CurrentText").GetComponent<NativeTextSprite>();
+			left = view.transform.Find("TotalAmount").GetComponent<NativeTextSprite>();
+			energyButton = view.transform.Find("LeftBar/EnergyButton");
+			go = view.transform.Find("GoTouch").GetComponent<TouchableObject>();
+		}
+
+		// The energy button held for some frames and let go: the charge drains back to the tier's
+		// souls, and the rest is left.
+		public void Charge(int frames, int tier, int rest)
+		{
+			Hold(energyButton, frames);
+			Assert.True(RunUntil(() => charged.text == tier.ToString() && go.isTouchAble));
+			Assert.Equal(rest.ToString(), left.text);
+		}
+
+		// Go, until the reward shows: one request more, for the tier, and the same souls on both sides.
+		public void Exchange(GameServer.Server server, int index, int rest)
+		{
+			int before;
+			lock (server.player)
+				before = server.received.OfType<RequestOnExchange>().Count();
+			Tap(go);
+			Assert.True(RunUntil(() => UserInformation.zombieSoulAmount == rest
+				&& view.rewardName.gameObject.activeSelf && !GameGlobal.isAnimationPlay));
+			lock (server.player)
+			{
+				RequestOnExchange[] sent = server.received.OfType<RequestOnExchange>().ToArray();
+				Assert.Equal(before + 1, sent.Length);
+				Assert.Equal(index, sent.Last().Index);
+				Assert.Equal(rest, server.player.soulStones);
+			}
+			Assert.Equal("0", charged.text);
+		}
+
+		// Go again: the reward is put away and shown in the reward window, which back closes.
+		public void PutAway()
+		{
+			Tap(go);
+			Assert.True(RunUntil(() => !view.rewardName.gameObject.activeSelf && RewardWindowView.isActive));
+			EngineHost.RunFrames(40, 0.05f);
+			Back();
+			Assert.False(RewardWindowView.isActive);
+		}
+
+		public void CloseByBack()
+		{
+			Back();
+			Assert.True(RunUntil(() => !view.gameObject.activeSelf));
+		}
 	}
 
 	// A finger held on the object for some frames, then lifted.
@@ -118,45 +194,29 @@
 		int gems = UserInformation.diamond;
 		HalloweenWindow window = OpenTheWindow();
 
-		HalloweenShop shop = OpenTheShop(window);
-		NativeTextSprite charged = shop.transform.Find("CurrentText").GetComponent<NativeTextSprite>();
-		NativeTextSprite left = shop.transform.Find("TotalAmount").GetComponent<NativeTextSprite>();
-		TouchableObject go = shop.transform.Find("GoTouch").GetComponent<TouchableObject>();
-		Assert.Equal("500", left.text);
+		ShopParts shop = OpenTheShop(window);
+		Assert.Equal("500", shop.left.text);
 
 		// The first visit's tutorial: its words, then the hand on the energy button.
 		Assert.True(TutorialMask.isActive);
 		Tap(TutorialMask.GetInstance().mask);
-		Assert.True(shop.holdArrow.activeSelf);
+		Assert.True(shop.view.holdArrow.activeSelf);
 
 		// Held past the second tier (10 and 30 souls, the log-in's table) and let go on the way to
 		// the third: the charge drains back to 30, and the hand moves to Go.
-		Hold(shop.transform.Find("LeftBar/EnergyButton"), 200);
-		Assert.True(RunUntil(() => charged.text == "30" && go.isTouchAble));
-		Assert.Equal("470", left.text);
-		Assert.False(shop.holdArrow.activeSelf);
+		shop.Charge(200, 30, 470);
+		Assert.False(shop.view.holdArrow.activeSelf);
 		Assert.Equal(1, PlayerPrefControler.firstInHalloweenShop);
 
-		Tap(go);
-		Assert.True(RunUntil(() => UserInformation.zombieSoulAmount == 470 && UserInformation.diamond == gems + 20
-			&& shop.rewardName.gameObject.activeSelf && !GameGlobal.isAnimationPlay));
-		lock (server.player)
-		{
-			Assert.Equal(1, Assert.Single(server.received.OfType<RequestOnExchange>()).Index);
-			Assert.Equal(470, server.player.soulStones);
+		shop.Exchange(server, 1, 470);
+		Assert.True(RunUntil(() => UserInformation.diamond == gems + 20));
+		lock (server.player)
 			Assert.Equal(UserInformation.diamond, server.player.info.Diamonds);
-		}
-		Assert.Equal("0", charged.text);
 
 		// Go again puts the reward away and shows it in the reward window; back closes that, then
 		// the shop, then the window.
-		Tap(go);
-		Assert.True(RunUntil(() => !shop.rewardName.gameObject.activeSelf && RewardWindowView.isActive));
-		EngineHost.RunFrames(40, 0.05f);
-		Back();
-		Assert.False(RewardWindowView.isActive);
-		Back();
-		Assert.True(RunUntil(() => !shop.gameObject.activeSelf));
+		shop.PutAway();
+		shop.CloseByBack();
 		Assert.False(HalloweenShop.isOpen);
 		Back();
 		Assert.True(RunUntil(() => !window.gameObject.activeSelf));
@@ -169,24 +229,65 @@
 		GameServer.Server server = BootWithTheEvent(souls: 500);
 		HalloweenWindow window = OpenTheWindow();
 		PlayerPrefControler.firstInHalloweenShop = 1;
-		HalloweenShop shop = OpenTheShop(window);
-		NativeTextSprite charged = shop.transform.Find("CurrentText").GetComponent<NativeTextSprite>();
-		TouchableObject go = shop.transform.Find("GoTouch").GetComponent<TouchableObject>();
-		Hold(shop.transform.Find("LeftBar/EnergyButton"), 200);
-		Assert.True(RunUntil(() => charged.text == "30" && go.isTouchAble));
-
-		// Closed by the back key without Go, and opened again: a brief hold drains back to 0, and
-		// Go sends nothing.
-		Back();
-		Assert.True(RunUntil(() => !shop.gameObject.activeSelf));
-		Assert.Same(shop, OpenTheShop(window));
-		Hold(shop.transform.Find("LeftBar/EnergyButton"), 1);
-		Assert.True(RunUntil(() => go.isTouchAble));
-		Assert.Equal("0", charged.text);
-		Tap(go);
+		ShopParts shop = OpenTheShop(window);
+		shop.Charge(200, 30, 470);
+
+		// Closed by the back key without Go, and opened again: all the souls are there, a brief hold
+		// drains back to 0, and Go sends nothing.
+		shop.CloseByBack();
+		ShopParts again = OpenTheShop(window);
+		Assert.Same(shop.view, again.view);
+		Assert.Equal("500", again.left.text);
+		Hold(again.energyButton, 1);
+		Assert.True(RunUntil(() => again.go.isTouchAble));
+		Assert.Equal("0", again.charged.text);
+		Tap(again.go);
 		EngineHost.RunFrames(20, 0.05f);
 		lock (server.player)
 			Assert.Empty(server.received.OfType<RequestOnExchange>());
+		Assert.Empty(LoggedExceptions);
+	}
+
+	[Fact]
+	public void TheSoulsLeftByAnExchangePayForASecondInTheSameVisitAndTheShopOpensAgainOnTheRest()
+	{
+		GameServer.Server server = BootWithTheEvent(souls: 500);
+		HalloweenWindow window = OpenTheWindow();
+		PlayerPrefControler.firstInHalloweenShop = 1;
+		ShopParts shop = OpenTheShop(window);
+
+		// The second charge counts from the souls that the first exchange left.
+		shop.Charge(200, 30, 470);
+		shop.Exchange(server, 1, 470);
+		shop.PutAway();
+		shop.Charge(200, 30, 440);
+		shop.Exchange(server, 1, 440);
+		shop.PutAway();
+		lock (server.player)
+			Assert.Equal(UserInformation.diamond, server.player.info.Diamonds);
+
+		shop.CloseByBack();
+		Assert.Equal("440", OpenTheShop(window).left.text);
+		Assert.Empty(LoggedExceptions);
+	}
+
+	// The tiers of 10, 30 and 100 souls (the log-in's table), paid for to the last soul or one
+	// soul short of the next.
+	[Theory]
+	[InlineData(10, 10, 0)]
+	[InlineData(29, 10, 0)]
+	[InlineData(30, 30, 1)]
+	[InlineData(100, 100, 3)]
+	public void AHoldThatOutlastsThePlayersSoulsChargesTheHighestTierTheyPayFor(int souls, int tier, int index)
+	{
+		GameServer.Server server = BootWithTheEvent(souls: souls);
+		HalloweenWindow window = OpenTheWindow();
+		PlayerPrefControler.firstInHalloweenShop = 1;
+		ShopParts shop = OpenTheShop(window);
+		Assert.Equal(souls.ToString(), shop.left.text);
+
+		shop.Charge(400, tier, souls - tier);
+		shop.Exchange(server, index, souls - tier);
 		Assert.Empty(LoggedExceptions);
 	}
 
@@ -197,26 +298,19 @@
 		HalloweenWindow window = OpenTheWindow();
 		// The shop's first-visit tutorial was seen before.
 		PlayerPrefControler.firstInHalloweenShop = 1;
-		HalloweenShop shop = OpenTheShop(window);
-		NativeTextSprite charged = shop.transform.Find("CurrentText").GetComponent<NativeTextSprite>();
-		TouchableObject go = shop.transform.Find("GoTouch").GetComponent<TouchableObject>();
+		ShopParts shop = OpenTheShop(window);
 
 		// Held to the top tier (100 souls, the log-in's table): the player has only the machine gun,
 		// and gets the flame gun.
-		Hold(shop.transform.Find("LeftBar/EnergyButton"), 400);
-		Assert.True(RunUntil(() => charged.text == "100" && go.isTouchAble));
-		Tap(go);
-		Assert.True(RunUntil(() => shop.rewardName.gameObject.activeSelf && !GameGlobal.isAnimationPlay));
+		shop.Charge(400, 100, 50);
+		shop.Exchange(server, 3, 50);
 		int uid;
 		lock (server.player)
-		{
-			Assert.Equal(3, Assert.Single(server.received.OfType<RequestOnExchange>()).Index);
 			uid = Assert.Single(server.player.info.Guns, g => g.GunId == 1201).Uid;
-		}
 		Assert.Equal(1201, UserInformation.gunList[UserInformation.gunsUID.IndexOf(uid)]);
 
 		// Go again: the new gun's notice, whose OK loads the Menu with the gun dialog on its category.
-		Tap(go);
+		Tap(shop.go);
 		Assert.Equal(StaticData.textSettings.GET_NEW_GUN, Confirm());
 		GunDialogManager dialog = null;
 		Assert.True(RunUntil(() => Application.loadedLevelName == "Menu" && !LoadingView.isLoading
@@ -299,6 +393,30 @@
 		Assert.True(RunUntil(() => Application.loadedLevelName == "Menu" && !LoadingView.isLoading));
 		OpenWorldMap();
 		Assert.Null(Object.FindObjectOfType<HalloweenMissionManager>());
+		Assert.Empty(LoggedExceptions);
+	}
+
+	[Fact]
+	public void TheShopOnTheMapExchangesThePlayersSoulsAndARestBelowTheFirstTierDrainsToNothing()
+	{
+		GameServer.Server server = BootWithTheEvent(souls: 35);
+		HalloweenWindow window = OpenTheWindow();
+		// The map's and the shop's first-visit guides were seen before.
+		PlayerPrefControler.firstInHalloweenTask = 1;
+		PlayerPrefControler.firstInHalloweenShop = 1;
+		HalloweenMissionManager map = OpenTheMap(window);
+		Assert.Equal("35", map.soulAmount.text);
+
+		ShopParts shop = OpenTheShop(map);
+		Assert.Equal("35", shop.left.text);
+		shop.Charge(200, 30, 5);
+		shop.Exchange(server, 1, 5);
+		shop.PutAway();
+
+		// The 5 souls left are fewer than the first tier's 10.
+		shop.Charge(200, 0, 5);
+		shop.CloseByBack();
+		Assert.True(map.gameObject.activeInHierarchy);
 		Assert.Empty(LoggedExceptions);
 	}
 
@@ -363,12 +481,10 @@
 		Assert.True(RunUntil(() => !CloudAnimation.isActive));
 		EngineHost.RunFrames(5, 0.05f);
 		Assert.True(GameGlobal.isBackEnable);
-		Tap(map.shopButton);
-		HalloweenShop shop = null;
-		Assert.True(RunUntil(() => (shop = Object.FindObjectOfType<HalloweenShop>()) != null && shop.transform.position.y == -50));
+		ShopParts shop = OpenTheShop(map);
 		Assert.False(TutorialMask.isActive);
-		Back();
-		Assert.True(RunUntil(() => !shop.gameObject.activeSelf));
+		Assert.Equal(souls.ToString(), shop.left.text);
+		shop.CloseByBack();
 		Tap(map.GetComponentsInChildren<EventOnTaskPrefab>().Single(s => s.GetTaskId() == 201101).taskImage);
 		Assert.True(RunUntil(() => (briefing = Object.FindObjectOfType<TaskAndFriendChoose>()) != null
 			&& briefing.accept.touchableObject.isTouchAble && briefing.transform.position.y == 0));
